The chart tests repeat the same steps in several places. Opening the chart window on a connected drive takes the same three lines in three tests. Switching a channel to manual scaling means remembering that the min box is `chart_comboBoxN` while the max box is `comboBoxN`, and each pick by text repeats the box name twice.

A typo in a scale value also fails quietly today: `Items.IndexOf` returns -1 and the selection is simply cleared.

I'd like these steps written once and shared, and a pick whose text is not in the list should fail at the pick itself.

Three facts, `ChartCaptureArmsTheDriveAndPreviewsOnTrigger`, `ChartRefreshScalingAndAutoscale` and `ChartSaveOpenExportAndPrint`, each begin with `app.Connect()`, `app.Menu("menuItem21")` and `Analyse chart = app.Form.MultiView`, and only then press their first toolbar button. The menu item name is an opaque designer name. Repeating it three times means the knowledge that it opens the chart lives in three places instead of one.

The manual scaling steps are the more awkward part. In the refresh test, channel 1 is switched to manual by checking `chart_checkBox1` and fetching `chart_comboBox1` as the minimum and `comboBox1` as the maximum. The save test does the same for channel 2 with `chart_checkBox2`, `chart_comboBox2` and `comboBox2`. The naming is irregular, with the prefix only on the min box, and each test re-derives it. Every selection is then written as `box.SelectedIndex = box.Items.IndexOf(text)`, which names the box twice. That form appears seven times.

There is a real weakness hidden in that form. If the text is not an entry, `IndexOf` gives -1. Setting `SelectedIndex` to -1 does not throw; it just clears the selection. A mistyped value like "-10O" instead of "-100" would leave the scale wherever it was. The failure would then surface later as a confusing mismatch in `pane.YAxis.Scale.Min`, or not at all if the old value happened to match.

I plan three small static helpers next to `Press`, in the same style as the existing `NoWait`, `HexFile` and `Press`:
- `OpenChart(App)` connects, opens the menu item and returns `MultiView`.
- `Manual(chart, channel, out min, out max)` checks `chart_checkBox` plus the channel number and hands back the two boxes under the irregular names.
- `Pick(box, text)` looks up the entry, asserts that it was found, and selects it.

I use out parameters rather than returning an array because the tests keep using `min1` and `max1` by name afterwards. The variable names and the readability of the assertions stay as they are.

I considered folding the min and max picks into `Manual` itself. But the refresh test sets channel 2's minimum by index (`SelectedIndex = 1`, the "follows channel 1" entry) rather than by text. It also re-picks channel 1's boxes several times after enabling manual scaling. Keeping the enable step separate from the picks fits every use without special cases.

Order matters for these controls, since checking the box and changing the selection both rescale the pane. `Manual` checks the box first and only then fetches the boxes, so the sequence is the same as before:
1. check box 1,
2. pick min -100,
3. pick max 100,
4. check box 2,
5. select index 1 on channel 2's minimum.

Fetching a control through `App.Get` has no side effect, so fetching channel 2's max box, which the refresh test never touches, changes nothing.

The culture case needs a look. Inside the de-DE block the pick of "500.000.000" still goes through `Items.IndexOf`, which compares the stored objects by equality and not by culture. The helper therefore finds the same index as before. The assertion `pane.YAxis.Scale.Min == 500000000` after it shows the entry exists, so the new found-check holds there.

For an example, take channel 1 with min "200" and max "-100". Before and after, min gets the index of "200" and max the index of "-100". The assertion still expects min 200 and max moved to 500, with `max1.SelectedItem` being "500". With a text that is missing, say "-10O", the present lines silently set `SelectedIndex` to -1. The new lines stop on `Assert.True` with a message naming the missing text.

No assertion is dropped or loosened. The only behavioural difference is that extra check on each pick. `ChartStartSettingsWord` connects but calls `ChartStart` directly without opening the window, so it keeps its own setup.

@@ -83,6 +83,30 @@
 		static void Press(Form window, string button)
 		{
 			App.Press(window, "toolBar1_ButtonClick", button);
+		}
+
+		// The chart window, opened on a connected drive.
+		static Analyse OpenChart(App app)
+		{
+			app.Connect();
+			app.Menu("menuItem21");
+			return app.Form.MultiView;
+		}
+
+		// Scales a chart channel by hand: its min box is chart_comboBoxN, its max box comboBoxN.
+		static void Manual(Analyse chart, int channel, out ComboBox min, out ComboBox max)
+		{
+			App.Get<CheckBox>(chart, "chart_checkBox" + channel).Checked = true;
+			min = App.Get<ComboBox>(chart, "chart_comboBox" + channel);
+			max = App.Get<ComboBox>(chart, "comboBox" + channel);
+		}
+
+		// Selects the scale entry with this text, which must be in the list.
+		static void Pick(ComboBox box, string text)
+		{
+			int index = box.Items.IndexOf(text);
+			Assert.True(index >= 0, "no scale entry " + text);
+			box.SelectedIndex = index;
 		}
 
 		[Fact]
@@ -180,9 +204,7 @@
 		{
 			using (App app = new App(Capture))
 			{
-				app.Connect();
-				app.Menu("menuItem21");
-				Analyse chart = app.Form.MultiView;
+				Analyse chart = OpenChart(app);
 				Press(chart, "start");
 				// Axis 1 takes all three channels and the trigger source: 52, 53, 54 and 52.
 				Assert.Equal(new[] { 0x34363534, 0, 0 }, new[] { app.Read(246, 1), app.Read(246, 2), app.Read(246, 3) });
@@ -207,9 +229,7 @@
 		{
 			using (App app = new App(Capture))
 			{
-				app.Connect();
-				app.Menu("menuItem21");
-				Analyse chart = app.Form.MultiView;
+				Analyse chart = OpenChart(app);
 				Press(chart, "refresh");
 				ZedGraph.GraphPane pane = chart.lineChart2.GraphPane;
 				Assert.Equal(new[] { 401, 401, 401 }, pane.CurveList.Select(c => c.Points.Count));
@@ -219,22 +239,22 @@
 					pane.Y2Axis.Scale.Min, pane.Y2Axis.Scale.Max, pane.Y2AxisList[1].Scale.Min, pane.Y2AxisList[1].Scale.Max });
 
 				// Channel 1 by hand to -100..100; channel 2 follows channel 1.
-				App.Get<CheckBox>(chart, "chart_checkBox1").Checked = true;
-				ComboBox min1 = App.Get<ComboBox>(chart, "chart_comboBox1"), max1 = App.Get<ComboBox>(chart, "comboBox1");
-				min1.SelectedIndex = min1.Items.IndexOf("-100");
-				max1.SelectedIndex = max1.Items.IndexOf("100");
-				App.Get<CheckBox>(chart, "chart_checkBox2").Checked = true;
-				App.Get<ComboBox>(chart, "chart_comboBox2").SelectedIndex = 1;
+				ComboBox min1, max1, min2, max2;
+				Manual(chart, 1, out min1, out max1);
+				Pick(min1, "-100");
+				Pick(max1, "100");
+				Manual(chart, 2, out min2, out max2);
+				min2.SelectedIndex = 1;
 				Assert.Equal(new double[] { -100, 100, 20, -100, 100 }, new[] { pane.YAxis.Scale.Min, pane.YAxis.Scale.Max,
 					pane.YAxis.Scale.MajorStep, pane.Y2Axis.Scale.Min, pane.Y2Axis.Scale.Max });
 				// A max not above a positive min moves to the next larger value.
-				min1.SelectedIndex = min1.Items.IndexOf("200");
-				max1.SelectedIndex = max1.Items.IndexOf("-100");
+				Pick(min1, "200");
+				Pick(max1, "-100");
 				Assert.Equal(new object[] { 200.0, 500.0, "500" }, new object[] { pane.YAxis.Scale.Min, pane.YAxis.Scale.Max, max1.SelectedItem });
 				// Where '.' groups digits, the largest value as min with a smaller max settles.
 				System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				try { min1.SelectedIndex = min1.Items.IndexOf("500.000.000"); }
+				try { Pick(min1, "500.000.000"); }
 				finally { Thread.CurrentThread.CurrentCulture = culture; }
 				Assert.Equal(500000000, pane.YAxis.Scale.Min);
 
@@ -249,9 +269,7 @@
 		{
 			using (App app = new App(Capture))
 			{
-				app.Connect();
-				app.Menu("menuItem21");
-				Analyse chart = app.Form.MultiView;
+				Analyse chart = OpenChart(app);
 				Press(chart, "preview");
 				// Printing draws the three series of the preview in their colours.
 				Bitmap page = Page(e => App.Call(chart, "printDocument1_PrintPage", chart, e));
@@ -277,10 +295,10 @@
 				// scaling comes back with the file.
 				app.Form.GetIniParamRow("CHARTChannel1").Value = "_OFF_";
 				Press(chart, "preview");
-				App.Get<CheckBox>(chart, "chart_checkBox2").Checked = true;
-				ComboBox min2 = App.Get<ComboBox>(chart, "chart_comboBox2"), max2 = App.Get<ComboBox>(chart, "comboBox2");
-				min2.SelectedIndex = min2.Items.IndexOf("-1");
-				max2.SelectedIndex = max2.Items.IndexOf("100");
+				ComboBox min2, max2;
+				Manual(chart, 2, out min2, out max2);
+				Pick(min2, "-1");
+				Pick(max2, "100");
 				App.Call(chart, "SaveChart", chart, saved);
 				App.Call(chart, "LoadChart", chart, saved);
 				Assert.Equal(new double[] { -300, 7000 }, curves.Select(c => c.Points[100].Y));
